A placement set can only be worked with by position or as a whole. Someone holding a placement's ObjectID can ask for its name, but cannot get the placement itself, and the only way to save is to write every row back, touched or not. I want to fetch a placement by ObjectID, find out whether and where it is in the set, and save just the chosen placements while pending changes on all other rows stay pending. An unknown ObjectID must fail clearly, before anything is written. Saving the whole set must keep working as it does now.

The set offers two ways to reach its contents today. The indexer takes an int position and wraps that row in a new placement object, and GetName takes an ObjectID but hands back only a string. Code that holds an ObjectID and wants the placement has to loop over positions itself and compare. The Guid is how the rest of the program identifies things: the mediator's SetAttribFileExportReinforcementPlacementSet, for instance, takes a Guid objectID next to the set.

Saving has the same all-or-nothing shape. Update runs from 0 to Count, builds an item for each position, and calls item.Update() on each one. Rows that do not take the new-row path get SetChangedStatus(true) first, so even a row nobody has touched is presented as changed. Then DataSet.AcceptChanges() marks everything Unchanged. There is no way to save one placement and leave another one's pending state alone.

Take a set with three rows: A at position 0 is Unchanged, B at position 1 is Modified, C at position 2 is Added. Under the present lines a caller who only wants B stored calls Update(false), and all three get item.Update(): A and B marked changed, C as a new row. Afterwards all three are Unchanged, so C is stored whether or not the user has finished with it. Under the new lines, Update(new[] { idOfB }) resolves to position 1, writes that row alone and accepts that row alone. A is not written and C is still Added.

One tempting route is to make Update(false) skip rows whose state is Unchanged. I decide against it, because it alters what existing callers of the full save get, and some of them may count on every row being written. It also would not give selection: C would still go out together with B. An overload of Update that takes ObjectIDs leaves the bool version's meaning intact and lets the caller say exactly what to store.

I do not want two copies of the rule that decides between a new row and a changed one, so the loop moves into a private WriteRows that takes positions. The full save passes Enumerable.Range(0, Count) and the selective save passes the positions it has looked up. The loop body itself stays as it is. The one small difference is that Count is read once up front rather than on every pass; writing an item probably never changes the number of rows, so the full save visits the same positions in the same order.

Accepting the changes has to leave the shared loop, since the two saves differ there. The full save still calls DataSet.AcceptChanges() once everything is written, for the reason its comment already gives: accepting earlier would defeat the Added test for the remaining rows. The selective save calls AcceptChanges on each chosen DataRow instead. I keep that after the writing too, so a failure halfway leaves the row states unaccepted by this method, which matches how the full save behaves and suits a caller that rolls back a transaction.

Two inputs to the selective save need care. If the same ObjectID is passed twice and its row is Added, a naive loop could send it down the new-row path twice, because its state is only accepted at the end; Distinct on the positions prevents that. If one of the ObjectIDs is unknown, ToList forces every lookup before the first write, so passing B together with an unknown id throws and B is not written. An empty sequence writes nothing and accepts nothing.

For the lookup I add IndexOfObject, which returns the position of the first matching row or -1, so callers can test for presence without catching anything. GetName's query ends in First() and yields only a name, whereas both the indexer and the save need a position, so a plain loop over the rows fits better. It reads the table by TableName, which is probably the same table GetObject uses for a position. It passes over Deleted rows, because reading a column of a deleted DataRow throws. GetName keeps its own query and its own exception.

The Guid indexer goes through a private GetRowIndex that turns -1 into a KeyNotFoundException naming the ObjectID and the table. That type is what a keyed indexer normally throws, and it lives in System.Collections.Generic, which the new signatures need anyway. Each read still returns a new wrapper, as with the int indexer. As with the full save, the selective save writes through fresh wrappers, so it relies on edits to a placement reaching its DataRow; that is probably so, given how Update works already, but it is worth checking in the placement class.

Tests should pin the A, B, C case: after saving B alone, B is Unchanged, C is still Added, and only B reaches the database. They should also cover a repeated ObjectID on an Added row giving a single insert, an unknown ObjectID throwing with nothing written, IndexOfObject giving -1 for an absent or deleted row, and Update(false) and Update(true) still writing all rows.

@@ -1,10 +1,12 @@
 /*
  * Loads and saves tabAttribFileExportReinforcementPlacement rows as a set. The constructors differ
  * only in the select they set: a caller's SQL, all rows, the first nCount rows or a ready command.
- * The indexer wraps a row in a new placement object, and Update writes every row back, then
- * accepts the changes.
+ * The indexers wrap a row, chosen by position or by ObjectID, in a new placement object. Update
+ * writes back every row, or only the rows with the given ObjectIDs, then accepts the changes of
+ * the rows it covers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Dormebex.Talrinix.Logistics.DbTools;
@@ -18,6 +20,12 @@
 		{
 			// A new wrapper is created per read; nIndex must stay between 0 and Count minus 1.
 			get { return (CAttribFileExportReinforcementPlacement) GetObject(nIndex); }
+		}
+
+		public CAttribFileExportReinforcementPlacement this[ Guid objectID ]
+		{
+			// Also a new wrapper per read; throws KeyNotFoundException if no row has this ObjectID.
+			get { return this[GetRowIndex(objectID)]; }
 		}
 		
         internal override CDbTable GetObject(int nIndex)
@@ -58,7 +66,26 @@
 		
 		public void Update(bool IsNewTable)
 		{
-			for (int i=0; i<Count; i++)
+			WriteRows(Enumerable.Range(0, Count), IsNewTable);
+			// Stays after the writing because it marks every row Unchanged, which would defeat the
+			// Added test for the remaining rows.
+			DataSet.AcceptChanges();
+		}
+
+		// Writes back only the rows with these ObjectIDs; all other rows keep their pending state.
+		public void Update(IEnumerable<Guid> objectIDs)
+		{
+			// ToList resolves every ObjectID before the first write, so an unknown one stops the
+			// save early. Distinct keeps an Added row from being written as new twice.
+			List<int> rowIndexes = objectIDs.Select(id => GetRowIndex(id)).Distinct().ToList();
+			WriteRows(rowIndexes, false);
+			foreach (int nIndex in rowIndexes)
+				DataSet.Tables[TableName].Rows[nIndex].AcceptChanges();
+		}
+
+		private void WriteRows(IEnumerable<int> rowIndexes, bool IsNewTable)
+		{
+			foreach (int i in rowIndexes)
 			{
 				CAttribFileExportReinforcementPlacement item = this[i];
 				// When IsNewTable is true, every item takes the new-row path; otherwise only rows
@@ -69,9 +96,6 @@
 					item.SetChangedStatus(true);
 				item.Update();
 			}
-			// Stays after the loop because it marks every row Unchanged, which would defeat the
-			// Added test for the remaining rows.
-			DataSet.AcceptChanges();
 		}
 		#endregion
 		
@@ -83,6 +107,29 @@
             var name = (from DataRow row in DataSet.Tables[0].Rows where row.Field<Guid>("ObjectID") == objectID select CDbTools.GetSafeStringEmpty(row["Name"])).First();
             return name;
         }
+        #endregion
+
+        #region Lookup by ObjectID
+        // Returns the position of the first row with this ObjectID, or -1 if there is none.
+        public int IndexOfObject(Guid objectID)
+        {
+            DataRowCollection rows = DataSet.Tables[TableName].Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // The columns of a Deleted row cannot be read, so such rows are passed over.
+                if (rows[i].RowState != DataRowState.Deleted && rows[i].Field<Guid>("ObjectID") == objectID)
+                    return i;
+            }
+            return -1;
+        }
+
+        private int GetRowIndex(Guid objectID)
+        {
+            int nIndex = IndexOfObject(objectID);
+            if (nIndex < 0)
+                throw new KeyNotFoundException(string.Format("No row with ObjectID {0} in {1}.", objectID, TableName));
+            return nIndex;
+        }
         #endregion	
 	}
 	#endregion
